Tool options of type decimal are shown and read in the language from the settings, but other option types are not. Options of type double, float, integer or date use the current culture in both directions. A decimal? option is shown in the settings language but read in the current culture, so a comma can silently turn 12,5 into 125. Every option value should be shown and read in the settings language. Fractional input with thousands separators should be refused for double, float and decimal? too, with the 12.34 example that decimal options already show. Exponents must keep working for double and float.

The problem is that showing a value and reading it back do not agree on a culture. ConvertToolOptionValueToString formats a boxed decimal with _settingsManager.Language and sends everything else to plain value.ToString(), which uses the current culture. On the way back, only an option whose type is exactly typeof(decimal) is parsed with the settings language. Every other plain type goes to Convert.ChangeType without a format provider, and that also means the current culture.

The worst case is decimal?. Boxing a decimal? that has a value gives an ordinary boxed decimal, so the check "value is decimal number" matches and the text follows the settings language. The declared type, however, is not equal to typeof(decimal), so parsing falls through to Convert.ChangeType. The two directions then disagree as soon as the settings language and the current culture differ. The constructor comment promises that an unedited decimal round-trips, and for this type the promise fails.

Take German settings with an en-US current culture and a decimal? option holding 12.5. The option is shown as "12,5". If that same text is read back, Convert.ChangeType treats the comma as a thousands separator and returns 125, with no exception and therefore no error. With the new code the underlying type is decimal, so the text is parsed with the settings language and gives 12.5.

A double option goes wrong in a different way. Under the same two cultures 1.5 is shown as "1.5", although the user has chosen German, and typing "2,5" yields 25. In the new code the option is shown as "1,5" and "2,5" is read as 2.5. Typing "1.5" now fails and produces the message with 12.34 written as "12,34", which tells the user which separator is expected.

The obvious small fix is to pass _settingsManager.Language to Convert.ChangeType and stop there. That is not enough for fractional types, because the conversion still accepts thousands separators. Under German settings "1.5" would become 15 for a double, which is the same silent error with the separators swapped. The decimal branch already avoids this by choosing its NumberStyles explicitly, so I extend that approach to double, float and the nullable forms. The styles move into one constant, so the three types cannot drift apart.

I cannot copy the decimal rules unchanged, though. The present decimal branch rejects exponents, while Convert.ChangeType accepts them for double and float. Those types also produce exponents themselves: a double of 0.00001 is formatted as "1E-05" in the invariant culture. If exponents were refused, such an option would show text that it then declares invalid. TryParseFractionalNumber therefore adds AllowExponent for double and float, and leaves decimal as strict as it is. A decimal? option does lose exponents only in the sense that it never had them, because the default decimal conversion does not allow them either.

For the remaining types, passing the settings language to Convert.ChangeType is sufficient. Integer conversion does not accept thousands separators, so the provider matters there mainly for the sign, and a DateTime is read in the date format of the settings language. The display side has to follow, so I format anything that implements IFormattable with a null format and the settings language. A null format selects the same default format as the parameterless ToString() for the usual framework types. Values such as bool and string are not IFormattable and still go through value.ToString(), as does a null value, which still throws there.

The enum branch needs a matching adjustment. Its members are integers, so if GetValue returns an int, the initial text now follows the settings language as well, and int.Parse(str) would still look at the current culture. This only matters for a negative member in a culture with an unusual minus sign, but leaving it would introduce a new mismatch of exactly the kind I am removing. The underlying type also has to be worked out with care: type is probably null for enum options, and Nullable.GetUnderlyingType throws on null, so I check for null first.

Callers keep the same interface. ToolOptionsViewModel constructs the view model with the option and the settings manager and reacts when Value changes, and neither of those is affected. Users will notice three things: displayed text follows the settings language for all formattable types, "1,000.5" is no longer accepted for a double, float or decimal? under English settings, and failed fractional input shows the example message. The parsed object keeps its runtime type, so a float option still receives a float and not a double.

Tests should set the current culture to en-US and the settings language to German, since equal cultures hide most of the fault. For decimal, decimal?, double and float, the initial text of 12.5 should be "12,5" and should convert back to 12.5 in the correct type. "1.5" should return false with a message containing "12,34". "1E-05" should be accepted for double and float and refused for decimal. An int? option and an enum option with ordinary members should still read "1" as before.

@@ -18,9 +18,16 @@
     public class DeviceOptionViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Example value shown when a decimal input cannot be converted.
+        /// Example value shown when a decimal, double or float input cannot be converted.
         /// </summary>
         private const decimal TempDecimal = 12.34m;
+
+        /// <summary>
+        /// Number styles accepted for every fractional input. Thousands separators are left out,
+        /// because "1.5" would otherwise be read as 15 under German settings.
+        /// </summary>
+        private const NumberStyles FractionalNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private readonly IToolOption _option;
         private readonly SettingsManager _settingsManager;
         private string _value;
@@ -40,8 +47,8 @@
         {
             _option = option;
             _settingsManager = settingsManager;
-            // The initial text uses the same language formatting that parsing expects, so an
-            // unedited decimal round-trips. A null option value throws here.
+            // The initial text uses the same language formatting that parsing expects, so the
+            // text of an unedited option is valid input. A null option value throws here.
             _value = ConvertToolOptionValueToString(_option.GetValue());
         }
 
@@ -172,6 +179,8 @@
 
             Type type = _option.OptionType.Type;
             ToolOptionEnumType toolOptionEnumType = _option.OptionType.ToolOptionEnumType;
+            // Nullable options are parsed as their underlying type, e.g. decimal? as decimal.
+            Type targetType = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
 
             try
             {
@@ -179,7 +188,7 @@
                 {
                     // Enum options are typed as integer member values; text that is not an integer
                     // throws FormatException, which is caught below.
-                    int intValue = int.Parse(str);
+                    int intValue = int.Parse(str, _settingsManager.Language);
 
                     // An integer that matches no declared member is rejected, e.g. members 0 and 1
                     // reject "2".
@@ -195,13 +204,12 @@
                     value = intValue;
                 }
                 // Parse according localization
-                else if (type == typeof(decimal))
+                else if (targetType == typeof(decimal) || targetType == typeof(double) || targetType == typeof(float))
                 {
                     // Parsing follows the user's language, e.g. "1,5" is 1.5 under German
-                    // settings; thousands separators and exponents are rejected.
-                    if (decimal.TryParse(str, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, _settingsManager.Language, out var decimalValue))
+                    // settings; thousands separators are rejected.
+                    if (TryParseFractionalNumber(str, targetType, out value))
                     {
-                        value = decimalValue;
                         success = true;
                     }
                     else
@@ -213,9 +221,8 @@
                 }
                 else
                 {
-                    // e.g. int?
-                    value = Convert.ChangeType(str, Nullable.GetUnderlyingType(type) ?? type);
-                    // Convert.ChangeType uses the current culture, not the settings language.
+                    // e.g. int?; the settings language applies to these types as well.
+                    value = Convert.ChangeType(str, targetType, _settingsManager.Language);
                     success = true;
                 }
             }
@@ -239,14 +246,44 @@
         /// <returns>The string that can be used to show the device option value.</returns>
         private string ConvertToolOptionValueToString(object value)
         {
-            if (value is decimal number)
-            {
-                // Decimals are formatted with the settings language so they match how
+            if (value is IFormattable formattable)
+            {
+                // Numbers and dates are formatted with the settings language so they match how
                 // TryConvertStringToOptionValue parses them.
-                return number.ToString(_settingsManager.Language);
+                return formattable.ToString(null, _settingsManager.Language);
             }
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Tries to parse a decimal, double or float in the settings language.
+        /// </summary>
+        /// <param name="str">the user input.</param>
+        /// <param name="targetType">the non-nullable type to produce.</param>
+        /// <param name="value">the boxed number, null if parsing did not succeed.</param>
+        /// <returns>true if the input could be parsed, otherwise false.</returns>
+        private bool TryParseFractionalNumber(string str, Type targetType, out object value)
+        {
+            // Double and float also accept exponents, because their own text can contain one,
+            // e.g. 1E-05.
+            const NumberStyles floatingPointStyles = FractionalNumberStyles | NumberStyles.AllowExponent;
+            value = null;
+
+            if (targetType == typeof(decimal) && decimal.TryParse(str, FractionalNumberStyles, _settingsManager.Language, out var decimalValue))
+            {
+                value = decimalValue;
+            }
+            else if (targetType == typeof(double) && double.TryParse(str, floatingPointStyles, _settingsManager.Language, out var doubleValue))
+            {
+                value = doubleValue;
+            }
+            else if (targetType == typeof(float) && float.TryParse(str, floatingPointStyles, _settingsManager.Language, out var floatValue))
+            {
+                value = floatValue;
+            }
+
+            return value != null;
         }
     }
 }
